Creating a tracking result builds all three per-frame dictionaries straight away, always with no capacity. A result whose dictionaries are then replaced wastes them, and one that is filled frame by frame makes each dictionary outgrow its storage and rehash several times, although the tracking code often knows the frame count beforehand.

Please cut that work. Code that knows the number of frames should be able to give it when creating the result, and dictionaries nobody reads should cost nothing. Existing code must keep working unchanged: unassigned dictionaries still read as empty, and assigned values, null included, come back as given.

The constructor of SrTrackingResult creates three dictionaries, TimeSegmentInfos, TimeSimpsonVolInfos and VviPoints, each with the parameterless Dictionary constructor. All three are keyed by a double time and hold one entry per frame, so they are filled in a loop over the sequence. A dictionary made that way starts without room for entries and grows as they arrive. Each growth step allocates larger tables, copies every entry so far and redistributes the keys.

That cost is paid up to three times per result, once for each dictionary. It is a little worse for TimeSimpsonVolInfos, because SrSimpsonVolumeInfo is a struct and lives inside the entries, so a growth step copies whole values and not references. The second waste is that the properties have public setters. If a producer builds its own dictionary and assigns it, the one from the constructor has been created for nothing.

The number of frames is the one fact that removes the growth, and only the code that creates the result can know it. So I add a constructor taking frameCount and let the parameterless one chain to it with 0. A capacity of 0 is what the default Dictionary constructor means too, so existing creators get dictionaries that start exactly as they do now. A guessed fixed capacity in the existing constructor would need no cooperation from callers, but it would be wrong for most sequences and would make every small result heavier.

Sizing up front raises the price of an unused dictionary, since a capacity above zero allocates the tables at once. With eager creation, a result made for many frames that never receives VviPoints would carry a full empty table. That is why I pair the count with creation at first read: a dictionary nobody reads is never built, and one that is assigned before being read is never built either. The two halves belong together, and I would not want the first without the second.

The three properties need the same logic, so I put it in a small private generic struct, FrameMap, held directly in a field for each property. Being a struct it adds no allocation of its own. It must not sit in a readonly field, because Get would then work on a copy and the dictionary it creates would be lost, so those fields stay plain. System.Lazy would do something similar, but it needs an object and a delegate per property, which gives back part of what I am trying to save.

Null needs care. Today, setting VviPoints to null makes it read back as null, because it is an automatic property. A getter that simply creates whenever the field is null would quietly turn that into an empty dictionary. FrameMap therefore remembers that null was assigned and returns it. A later assignment of a real dictionary clears that mark, and the getter returns the very instance that was given.

Reading a property now may write a field, which matters if two threads read a fresh result together. At present both see the one dictionary from the constructor. With a plain check and assignment, each could create its own, and entries added through one would vanish. I publish the new dictionary with Interlocked.CompareExchange and then return the field, so all first readers end up with the same instance. The loser's spare becomes garbage, which is rare and harmless. This does not make filling a dictionary from several threads safe, and it is not safe now either.

Take a sequence of 60 frames. Under the present lines TimeSegmentInfos starts with no capacity and goes through several rounds of growth before it holds 60 entries. With new SrTrackingResult(60), the first read builds it with room for 60, and the loop adds all of them without growth. Now take a new SrTrackingResult() followed by an assignment to TimeSimpsonVolInfos: today three dictionaries are built and one is dropped at once, while afterwards none is built by that code, and the other two appear only if somebody reads them.

A negative count needs a decision. Dictionary rejects a negative capacity itself, but with delayed creation that exception would surface at some later read, far from the mistake. The constructor checks frameCount and throws ArgumentOutOfRangeException immediately. A count that is too low is only a hint that missed: the dictionary grows as it does today. The float series keep their zero-length arrays, and the header comment, which says the constructor fills every member, has to be reworded because it would no longer be true.

Tests should pin down the behaviour, not the timing. An unassigned dictionary reads as empty and gives the same instance on every read, so an entry added through the property is found again; an assigned instance comes back as itself; an assigned null stays null; more entries than frameCount can be added; and -1 throws from the constructor. Code that creates results today gains only the delayed creation until it passes a count, so whichever code runs the tracking probably wants a follow-up, and that still has to be checked.

@@ -1,42 +1,97 @@
 /*
  * Holds the output of tracking: per-frame segment, Simpson volume and point data keyed by a double
- * time, plus float series for the whole sequence. Its constructor fills every member with an empty
+ * time, plus float series for the whole sequence. A member nobody assigned reads as an empty
  * dictionary or a zero-length array, so readers can enumerate without null checks. The remaining
  * types are flat records for volume, segment and Simpson results.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alsaren.Infrastructure.Collections;
 
 namespace Alsaren.DataTypes
 {
     public class SrTrackingResult
     {
+        private readonly int _frameCount;
+        // Not readonly: FrameMap is a struct that changes itself at first read.
+        private FrameMap<IReadableList<SrSegmentInfo>> _timeSegmentInfos;
+        private FrameMap<SrSimpsonVolumeInfo> _timeSimpsonVolInfos;
+        private FrameMap<IReadableList<VecPoint>> _vviPoints;
+
         /// <summary>
         /// A collection of segment info for each key frame
         /// </summary>
-        public Dictionary<double, IReadableList<SrSegmentInfo>> TimeSegmentInfos { get; set; }
+        public Dictionary<double, IReadableList<SrSegmentInfo>> TimeSegmentInfos
+        {
+            get { return _timeSegmentInfos.Get(_frameCount); }
+            set { _timeSegmentInfos.Set(value); }
+        }
         /// <summary>
         /// Keys are double times compared exactly, so a lookup must use the same value that was
         /// stored, not a recomputed one.
         /// </summary>
-        public Dictionary<double, SrSimpsonVolumeInfo> TimeSimpsonVolInfos { get; set; }
-        public Dictionary<double, IReadableList<VecPoint>> VviPoints { get; set; }
+        public Dictionary<double, SrSimpsonVolumeInfo> TimeSimpsonVolInfos
+        {
+            get { return _timeSimpsonVolInfos.Get(_frameCount); }
+            set { _timeSimpsonVolInfos.Set(value); }
+        }
+        public Dictionary<double, IReadableList<VecPoint>> VviPoints
+        {
+            get { return _vviPoints.Get(_frameCount); }
+            set { _vviPoints.Set(value); }
+        }
         public IEnumerable<float> GlobalStrain { get; set; }
 
         public IEnumerable<float> StrainFw { get; set; }
         public IEnumerable<float> GlobalDisplacement { get; set; }        
         public IEnumerable<float> GlobalVelocity { get; set; }
 
-        public SrTrackingResult()
-        {
-            TimeSegmentInfos = new Dictionary<double, IReadableList<SrSegmentInfo>>();
-            TimeSimpsonVolInfos = new Dictionary<double, SrSimpsonVolumeInfo>();
-            VviPoints = new Dictionary<double, IReadableList<VecPoint>>();
+        public SrTrackingResult() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// frameCount is the expected number of frames; the dictionaries can still grow past it.
+        /// </summary>
+        public SrTrackingResult(int frameCount)
+        {
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+            _frameCount = frameCount;
             GlobalStrain = new float[0];
             StrainFw = new float[0];
             GlobalDisplacement = new float[0];
             GlobalVelocity = new float[0];
+        }
+
+        /// <summary>
+        /// One per-frame dictionary, built at first read so that an unused or replaced one costs
+        /// nothing. An assigned null stays null.
+        /// </summary>
+        private struct FrameMap<T>
+        {
+            private Dictionary<double, T> _map;
+            private bool _nullAssigned;
+
+            public Dictionary<double, T> Get(int capacity)
+            {
+                if (_map == null && !_nullAssigned)
+                {
+                    // Racing first readers must all end up with the same dictionary.
+                    Interlocked.CompareExchange(ref _map, new Dictionary<double, T>(capacity), null);
+                }
+                return _map;
+            }
+
+            public void Set(Dictionary<double, T> map)
+            {
+                _nullAssigned = map == null;
+                _map = map;
+            }
         }
     }
 
